When an operation-ticket sync fails, the log holds only the bare exception message, in a file shared by all companies. Nothing says which company, date or page was being fetched. Failures while filling a ticket's environmental-factor entry leave no trace at all, although the entry is still saved, possibly incomplete. Make both kinds of failure diagnosable from the log: the run failure should identify its request and the real cause, and an incomplete entry should be reported with its ticket number in that company's log. What gets stored, and when a run stops, must not change.

The log is the only place where this sync can explain itself, and it explains very little when something goes wrong. The catch in GENERATE_XJList writes a fixed prefix plus ex.Message to the file named EHS_OPTICKET, with no company suffix, whereas the success line just above it uses the suffix. A failure therefore lands in a file shared by every company, and the text does not say whose run it was, for which day, or how far it had got.

The second gap is worse, because it is silent. Both blocks that fill an eam_ra_ew end in an empty catch (Exception), one before the Add and one before the Update. If anything in them throws, the row is saved with whatever had been assigned by then. The match that looks for an existing entry uses ENTITY_ID and EW_NO_P, so a new row that misses ENTITY_ID would not be found next time, and a further one would be added. Today nobody could tell from the log that this had happened.

The catch in GENERATE_XJList cannot name the request at present because val and j are both declared inside the try. I move the two declarations in front of it and assign j from val.pagenum before the first GetXML_Info call instead of after it. The assignment has no effect on the arguments of that call, which still receives val.pagenum. The early assignment matters: otherwise a failure on the very first page would report page 0. The cast itself stays inside the try, so a sender of the wrong type is still caught and logged as before.

That leaves one case where val is null in the catch: the cast failed, or sender was null. Reading val.companyid there would throw from inside the handler, so the text says that the argument is invalid and gives no request details. For the date I use string.Format with yyyy-MM-dd, which yields an empty string for a null StrDate. This is worth having, since a missing date is itself one of the things that can make a run fail.

An exception from the data layer may well be a wrapper whose own message says little, so I describe it by message and type, and add the innermost exception when it is a different one. I considered logging ex.ToString() instead, but a stack trace spreads over many lines, and every existing entry is a single sentence. Keeping the old prefix and message at the front also means that anyone searching the log for today's text still finds it.

Take company C01, date 2018-05-02 and a FormatException with the message "bad number" on page 3. Now the log gets 操作票同步接口：bad number. Afterwards the same text is followed by 异常类型：FormatException, 公司：C01, 日期：2018-05-02 and 页码：3. For an entry, suppose ticket T7 hits an exception while its new row is being filled: today nothing is written and the row is added; afterwards the row is still added, and the file EHS_OPTICKETC01 names T7 and the exception.

I do not rethrow from the entry blocks or skip the save, tempting as that is for half-filled rows. It would change what is stored and could end a run that completes today, which is a separate decision. The run failure also stays in the shared file, because someone may already be watching it; the company is now in the text. The web service method that calls GENERATE_XJThread passes the same four arguments and is unaffected.

One thing to check is that txtErr does not throw, since a failing log write inside an entry block would now prevent the save. The outer catch already calls it without protection, so it probably handles its own errors. A test should pin down the page number for a first-page failure, the null sender case, a wrapped exception showing both messages, and an entry that is still saved after its failure is logged, on both the Add and the Update path.

@@ -68,17 +68,20 @@
         /// </summary>
         public static void GENERATE_XJList(object sender)
         {
+            // Declared outside the try so that the catch can name the company, date and page.
+            ZALTAZO_EAM_Temp_Model val = null;
+            int j = 0;
             try
             {
-                ZALTAZO_EAM_Temp_Model val = (ZALTAZO_EAM_Temp_Model)sender;
+                val = (ZALTAZO_EAM_Temp_Model)sender;
+                // The page counter starts from val.pagenum. It is raised before each follow-up
+                // request, so it always names the page being asked for.
+                j = val.pagenum;
                 int count = 0;
                 // This first call stores the tickets of page val.pagenum and also reports the
                 // total ticket count through the out parameter.
                 string xml = GetXML_Info(out count, val.pagenum, val.pagesize, val.companyid, val.StrDate);
 
-                // The page counter starts from val.pagenum. Follow-up requests ask for the pages
-                // after it.
-                int j = val.pagenum;
                 int count2 = 0;
                 // Worked trace with pagenum 1, pagesize 50 and count 120: i=49 fetches page 2,
                 // i=99 fetches page 3, and i=149 ends the loop, so pages 1 to 3 cover all 120.
@@ -105,9 +108,29 @@
             {
                 // An exception on any page ends the whole run. Tickets from earlier pages stay
                 // stored, because each row is saved as soon as it is read.
-                txtErr("操作票同步接口：" + ex.Message, "EHS_OPTICKET");
+                // val is still null when sender was null or of the wrong type.
+                string request = "，参数无效";
+                if (val != null)
+                {
+                    request = "，公司：" + val.companyid + "，日期：" + string.Format("{0:yyyy-MM-dd}", val.StrDate) + "，页码：" + j;
+                }
+                txtErr("操作票同步接口：" + DescribeException(ex) + request, "EHS_OPTICKET");
                 return;
             }
+        }
+
+        /// <summary>
+        /// Gives the message and type of ex, followed by the innermost exception when ex wraps one.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string text = ex.Message + "，异常类型：" + ex.GetType().Name;
+            Exception root = ex.GetBaseException();
+            if (root != ex)
+            {
+                text += "，根源异常：" + root.GetType().Name + "：" + root.Message;
+            }
+            return text;
         }
      
         /// <summary>
@@ -276,7 +299,7 @@
                         EAM_RA_EW eam_ra_ew = SC<EAM_RA_EW_Service>.I.GetOne(o => o.ENTITY_ID == "PE_OperTicket" && o.EW_NO_P == EW_NO_P);
                         if (eam_ra_ew == null)
                         {
-                            // An exception in this block is swallowed, and the entry is still
+                            // An exception in this block is only logged, and the entry is still
                             // added with whatever fields were set before the failure.
                             try
                             {
@@ -296,9 +319,9 @@
                                 eam_ra_ew.EW_DT = Convert.ToDateTime(xEle.Element("createdate").Value);
 
                             }
-                            catch (Exception)
-                            {
-
+                            catch (Exception ex)
+                            {
+                                txtErr("操作票环境因素新增字段不完整，操作票编号：" + EW_NO_P + "，" + DescribeException(ex), "EHS_OPTICKET" + companyid);
                             }
                             SC<EAM_RA_EW_Service>.I.Add(eam_ra_ew, true);
                         }
@@ -318,12 +341,12 @@
                                 eam_ra_ew.EW_DT = Convert.ToDateTime(xEle.Element("createdate").Value);
 
                             }
-                            catch (Exception)
-                            {
-
+                            catch (Exception ex)
+                            {
+                                txtErr("操作票环境因素更新字段不完整，操作票编号：" + EW_NO_P + "，" + DescribeException(ex), "EHS_OPTICKET" + companyid);
                             }
                             // The existing entry is refreshed with the same fields as a new one,
-                            // under the same swallowed-exception rule.
+                            // and is likewise saved after a logged exception.
                             SC<EAM_RA_EW_Service>.I.Update(eam_ra_ew, true);
                         }
                         #endregion
